The falling scene dialog only gets one chance to start: the moment the player touches the trigger. If the player arrives in some other movement state and changes to exploring or lava boarding while still inside, nothing happens, and the conversation is missed unless they leave and come back. The same goes for a player who is already in the trigger before the object has located them. Level designers should be able to choose, per object, that the dialog also starts once a player still inside becomes eligible. Objects already placed in scenes must behave as they do today.

The start condition lives entirely in OnTriggerEnter. When something tagged "Player" enters, the handler checks that Player has been found and that Over_State is Exploring or LavaBoarding, then enables the DialogScript, sets Used, and writes 0 to DialogPref. Unity sends that message on entry only. If the state is wrong at that instant the handler falls through, and nothing remembers that the player is standing in the trigger.

For an object with this job that is a likely case. A player who falls into the volume is probably in some other state first and reaches Exploring a moment later. The comment in the handler admits a second route to the same miss: Player is found in Update, so an entry that comes before the lookup finishes cannot start the dialog either. Both have one cause, a condition that can become true later but is tested once.

What is needed is a memory of whether the player is inside, plus a repeated test while they are. I keep a PlayerInside flag, set on entry and cleared by OnTriggerExit, and let Update retry while it is set. OnTriggerStay would be shorter, but it depends on the physics step continuing to report the contact, and a rigidbody that has gone to sleep may stop producing it. A player standing still when the state changes is exactly the case I care about, so polling my own flag is safer.

The retry sits behind a public bool, StartsWhileInside, which is false by default. Some placements may rely on the dialog being skipped when the player arrives in another state, and an existing scene object has no saved value for the new field, so it gets false. With it off, Update never makes the extra attempt and the entry test is the same set of conditions as before. The flag is still maintained in that mode, but nothing acts on it.

The start conditions and their effects move into TryStartDialog so entry and Update share one rule. The Used check joins the same condition, which keeps the once-only behaviour: after a successful start every further call does nothing, and the pref is written once. The retry goes at the top of Update, ahead of the check that looks for an enabled DialogScript, so a late start is picked up in that same frame, just as a start from the physics callback is picked up by the Update that follows it.

Take a player who enters in a state other than the two accepted ones and switches to Exploring two seconds later without leaving. Under the present lines the entry test fails and the DialogScript stays disabled unless they leave and come back. With the option on, PlayerInside is true, each Update retries, and the first one that reads Exploring enables the dialog and sets Used to true. If that player walks out after one second instead, PlayerInside is false when the state changes and nothing starts, which is right, since they are no longer there.

Two limits remain. If the player carries several tagged colliders, one of them leaving clears the flag while another is still inside, and the late start then waits for a new entry. Also, Unity sends no exit message when a collider is deactivated inside a trigger, so the flag can outlive a player who is switched off and moved; whether that ever happens here still has to be checked. Neither affects objects that leave the option off.

A play mode test should pin down four things: with the option off, a state change inside the trigger starts nothing; with it on, the same change starts the dialog; leaving before the change prevents it; and entering in Exploring starts the dialog immediately in both modes. It is also worth checking that an entry made while Player is still null starts the dialog once the lookup completes, but only with the option on. The header and the comment about the lookup both describe entry as the only way in, so their wording has to follow.

@@ -1,5 +1,7 @@
 /*
  * Runs a DialogScript once, when the player enters the trigger while exploring or lava boarding.
+ * With StartsWhileInside on, a player who is already in the trigger also starts it, as soon as
+ * one of those two states applies.
  * While the dialog is active the object follows the player in X/Y. When DialogScript disables
  * itself, the object can activate EnableObjects and then recycles itself through ObjectPool.
  * DialogPref is set to 0 on first use, and Start deactivates the object whenever that pref reads
@@ -14,26 +16,42 @@
 
     bool Used;
 
+    // When on, a player who entered too early or in another state can still start the dialog
+    // without leaving the trigger first.
+    public bool StartsWhileInside;
+    bool PlayerInside;
+
     public bool Enables;
     public GameObject[] EnableObjects;
     private void OnTriggerEnter(Collider Toucher)
     {
         if(Toucher.gameObject.tag == "Player")
         {
-            // Player is found in Update, so a trigger entered before the lookup finishes cannot
-            // start the dialog.
-            if(Player != null && (Player.Over_State == Explore_Movement.Player_States.Exploring || Player.Over_State == Explore_Movement.Player_States.LavaBoarding))
-            {
-                if(Used == false)
-                {
-                    GetComponent<DialogScript>().enabled = true;
-                    Used = true;
-                    PlayerPrefs.SetInt(DialogPref, 0);
-                    // Reset here so Update notices the newly enabled DialogScript and starts
-                    // tracking it.
-                    startteddialog = false;
-                }
-            }
+            PlayerInside = true;
+            TryStartDialog();
+        }
+    }
+
+    private void OnTriggerExit(Collider Toucher)
+    {
+        if(Toucher.gameObject.tag == "Player")
+        {
+            PlayerInside = false;
+        }
+    }
+
+    void TryStartDialog()
+    {
+        // Player is found in Update, so this does nothing until the lookup finishes. Without
+        // StartsWhileInside, a trigger entered before then cannot start the dialog.
+        if(Used == false && Player != null && (Player.Over_State == Explore_Movement.Player_States.Exploring || Player.Over_State == Explore_Movement.Player_States.LavaBoarding))
+        {
+            GetComponent<DialogScript>().enabled = true;
+            Used = true;
+            PlayerPrefs.SetInt(DialogPref, 0);
+            // Reset here so Update notices the newly enabled DialogScript and starts
+            // tracking it.
+            startteddialog = false;
         }
     }
 
@@ -54,6 +72,12 @@
     Explore_Movement Player;
     private void Update()
     {
+        // Comes first so a late start is tracked from this same frame.
+        if(StartsWhileInside == true && PlayerInside == true)
+        {
+            TryStartDialog();
+        }
+
         if(startteddialog == false)
         {
             if(GetComponent<DialogScript>().enabled == true)
